When a firmware file is rejected because its footer text mentions no release, the failure carries no explanation, while a file that is too short gets a clear message. Every footer rejection should say why, so a user knows what is wrong with the chosen file. Which files are accepted must not change.

ValidateFooter has two ways to fail, and they behave differently. A payload of 16 bytes or fewer returns NOT_RECOGNIZED, so the failure carries a text. A longer payload whose footer text contains neither "Release" nor "release" falls through to a plain false. That bool converts to a ValidationResult that has failed, but nothing in this method gives it a reason. I infer that its message is empty or null; the exact default belongs to ValidationResult and still has to be checked. AsFirmware hands the outcome of Validate straight to its callers, so a missing reason probably travels all the way to whoever opened the file.

The cure belongs where the decision is made. Substituting a text further up, once the failure comes back, would mean guessing which check failed. Returning a string from this method is already the established way to fail, as the length check shows, so the conversion I need exists. I could reuse NOT_RECOGNIZED, but then a truncated file and a file with an unsuitable footer would look the same. A second constant that opens with the same wording and adds the cause keeps the texts consistent and tells the two apart. The length check keeps its text.

Take a long payload whose footer reads "Debug build". Today neither Contains call matches and the result is a bare false; afterwards it is a failure saying that the footer mentions no release. A footer with "Release 1.2" returns true in both cases. An all-capitals "RELEASE" is still refused, because I leave the matching alone, but the refusal now explains itself.

A test should pin down that a payload over 16 bytes without the word fails with the new text, that one of 16 bytes or fewer still fails with NOT_RECOGNIZED, and that both accepted spellings still pass. The only thing a caller notices is the message on that one kind of failure.

@@ -17,6 +17,7 @@
     public class FirmwareValidationParser
     {
         const string NOT_RECOGNIZED = "File not recognized as valid Firmware.";
+        const string NO_RELEASE = "File not recognized as valid Firmware: no release is mentioned in its footer.";
 
 
         public ValidationResult IsBinFile(string path)
@@ -48,6 +49,11 @@
             return fw;
         }
 
+        /// <summary>
+        /// Checks that the payload is long enough and that its footer text mentions a release.
+        /// Each failure carries a message, since the caller passes that message on as the reason
+        /// for rejecting the file.
+        /// </summary>
         private ValidationResult ValidateFooter(Firmware fw)
         {
             if (fw.Payload.Length <= 16)
@@ -58,7 +64,8 @@
             if (str.Contains("Release") || str.Contains("release"))
                 return true;
     
-            return false;
+            // A bare false would reject the file without saying why.
+            return NO_RELEASE;
         }
     }
 
